When part of the saga map goes wrong, the view says nothing. A chapter whose prefab fails to load is dropped, a focus request that can never be met waits forever, and map info that is null, empty or has repeated ids passes unnoticed. So do stage buttons that match no level or share an id. Someone facing a gap or a camera that never moves has no lead. Each case should leave a clear log message naming the chapter, stage or ids involved, reported once the outcome is certain. What the map shows and how the camera moves should stay the same.

The load callback in GenerateSagaMap treats two different outcomes as one. Its condition is `chapterObject == null || thisGeneration != generation`, and both halves end in the same quiet return. A late chapter from an older build is normal and deserves silence. A null chapter for the current build is a fault: a stretch of the map is missing and its stage buttons never appear, yet nothing records it.

The second silent spot follows from the first. FocusOnStage keeps a request pending when the stage has no button or the camera is missing, on the promise that arriving chapters retry it. That holds while chapters are still arriving. Once every load has answered, there is nothing left to trigger a retry, and the request just sits in `pendingFocusStageId`. The player sees a camera that does not move, and the developer has no hint whether the stage id, the prefab or the camera reference is at fault.

Take a map of three chapters with the default length of 500, where the current level is 12, it belongs to the second chapter, and that chapter's prefab, say `Chapter_B`, fails to load. Today the callback for it returns at once, the other two chapters are placed at z = 0 and z = 1000, and the pending id stays 12 with no output at all. With the change, the failure logs an error that names chapter 2 ('Chapter_B') and the gap at z = 500. When the last of the three loads has answered, a warning says that the camera cannot move to stage 12 because no loaded chapter has a button for this level, and lists chapter 2 ('Chapter_B') as not loaded.

To say that a focus request is hopeless, the view has to know when loading is over. The number of loaded chapter objects cannot tell that, because a failed chapter never joins them. So I keep a count of loads that have not answered, plus the labels of the ones that failed. Both belong to the current map, so Clear resets them along with the levels and buttons.

The count is set to the full number of chapters before the first request goes out. Counting up once per request looks simpler, but a prefab load may well answer immediately, for instance when the asset is cached; I would have to check the helper to be sure. In that case an increment per request would reach 1 and fall back to 0 on the first chapter, and the unmet focus would be reported while later chapters had not even been requested. Setting the total up front is right in both cases.

The stale check has to come first in the callback and stay separate from the failure check. A load from an older generation must neither lower the new map's count nor be reported as a failure, because the map it belonged to is gone. It still destroys its object when there is one, as it does now. Only answers for the current generation reach the failure branch, the normal branch and the countdown.

The countdown comes after OnChapterLoaded rather than before it, for one specific case. If no CameraView is assigned and the last chapter brings the wanted button, OnChapterLoaded calls FocusOnStage, which takes its pending branch. Were the count already 0 there, FocusOnStage would report the problem and the callback would report it a second time a moment later. With the later countdown, FocusOnStage still sees one load outstanding and leaves the report to the callback.

FocusOnStage also needs to report on its own, since it is public and the navigation mediator calls it with a stage id, probably often after the map is complete. With no loads outstanding, asking for stage 99 on a map without that level currently stores 99 and returns. It still stores 99, but now also warns that the map info has no level with this id. While loads are outstanding the call stays quiet, because a later chapter may still bring the button.

The report separates the causes it can tell apart. If the button exists, the only reason left for a pending request is the missing camera. Otherwise either no levels are recorded at all, or the id is unknown, or the level is known but no loaded chapter has a button for it. Only that last case lists the failed chapters, because only there do they help explain the result. A negative id is not reported, since the view uses -1 for no request and the retry in OnChapterLoaded already ignores anything below zero.

The data itself can be wrong without any load failing. AddLevel overwrites an earlier level with the same id, so buttons bound afterwards show the later level's state. OnChapterLoaded registers a button whose id matches no level but leaves it in its prefab state, and a second button with the same id takes over the lookup. I keep all three results exactly as they are, because something may rest on them, and add a warning to each. For buttons I collect the ids and write one message per chapter and problem, so a badly set up prefab does not flood the log.

Null map info and info without chapters both leave the view empty, and both get a warning. I considered throwing for null, but the method accepts it today and clears the old map, and the mediator that passes its map info in should not start to fail. The same goes for a failed chapter: the remaining chapters are still playable, so an error in the log fits better than aborting the build.

I use an error only for the prefab that did not load, because that is certainly broken content. Everything else is a warning, since the map remains usable or the caller may have asked for something that simply is not there. All messages go through Unity's own Debug class, which the file can already reach through its UnityEngine import, and all start with the view's name so they are easy to filter.

Nothing changes for callers in signature or result. AddLevel gains a parameter for the chapter label, but it is private, and its calls from the build loop and from its own recursion both pass the label on. The label is built inside the loop for the same reason the position is: each callback then names its own chapter and not the last one.

Tests should pin down a few things. A null answer for one of several chapters should give one error with that chapter's number and prefab name, and the others should still load. A focus request that cannot be met should give exactly one warning, and only after the last answer, including when all loads answer immediately and when the camera is missing. A null answer from an older generation should log nothing and leave the new count alone. A complete, consistent map whose current level has a button should stay silent.

@@ -66,6 +66,15 @@
         /// </summary>
         private int generation;
         /// <summary>
+        /// Chapters of the current map whose load has not answered yet. While it is above 0, a
+        /// focus request without a button may still be met.
+        /// </summary>
+        private int pendingChapterLoads;
+        /// <summary>
+        /// Labels of the current map's chapters whose prefab did not load, kept for log messages.
+        /// </summary>
+        private readonly List<string> failedChapters = new List<string>();
+        /// <summary>
         /// These bounds are meaningful only while chapterObjects is non-empty; ClampCameraZ ignores
         /// them otherwise.
         /// </summary>
@@ -124,6 +133,7 @@
             Clear();
             if (sagaMapInfo == null)
             {
+                Debug.LogWarning("SagaMapView: no map info was given, the saga map stays empty.");
                 return;
             }
 
@@ -134,13 +144,23 @@
             // The camera move to the current level is deferred until that level's button has
             // loaded.
             pendingFocusStageId = currentLevelId;
+            // Set to the full count before the first request, so a load that answers at once cannot
+            // bring it to 0 while later chapters are still to be requested.
+            pendingChapterLoads = sagaMapInfo.SagaMapChapters.Count;
+            if (pendingChapterLoads == 0)
+            {
+                Debug.LogWarning("SagaMapView: the map info has no chapters, the saga map stays empty.");
+            }
 
             for (int i = 0; i < sagaMapInfo.SagaMapChapters.Count; i++)
             {
                 SagaMapChapterInfoVO chapter = sagaMapInfo.SagaMapChapters[i];
+                // Names the chapter in log messages, counted from 1; built inside the loop, so each
+                // callback names its own chapter.
+                string chapterLabel = string.Format("chapter {0} ('{1}')", i + 1, chapter.PrefabName);
                 for (int j = 0; j < chapter.SagaMapLevels.Count; j++)
                 {
-                    AddLevel(chapter.SagaMapLevels[j]);
+                    AddLevel(chapter.SagaMapLevels[j], chapterLabel);
                 }
 
                 // Chapter i starts at i × ChapterLength: with the default 500, the third chapter
@@ -149,9 +169,9 @@
                 Vector3 chapterPosition = new Vector3(0f, 0f, i * ChapterLength);
                 PrefabHelper.Instantiate(chapter.PrefabName, (name, chapterObject) =>
                 {
-                    // A failed load (null) is dropped, and a chapter that arrives after a newer
-                    // build or a Clear is destroyed instead of being added to the wrong map.
-                    if (chapterObject == null || thisGeneration != generation)
+                    // A load that answers after a newer build or a Clear is not counted or
+                    // reported: its chapter is destroyed instead of being added to the wrong map.
+                    if (thisGeneration != generation)
                     {
                         if (chapterObject != null)
                         {
@@ -161,7 +181,26 @@
                         return;
                     }
 
-                    OnChapterLoaded(chapterObject, chapterPosition);
+                    // A failed load (null) leaves a gap; the other chapters stay usable.
+                    if (chapterObject == null)
+                    {
+                        failedChapters.Add(chapterLabel);
+                        Debug.LogError(string.Format(
+                            "SagaMapView: the prefab of {0} did not load, the map has a gap at z = {1}.",
+                            chapterLabel, chapterPosition.z));
+                    }
+                    else
+                    {
+                        OnChapterLoaded(chapterObject, chapterPosition);
+                    }
+
+                    // Counted down only after OnChapterLoaded, so that a FocusOnStage call made
+                    // there does not report the same unmet request as well.
+                    pendingChapterLoads--;
+                    if (pendingChapterLoads == 0)
+                    {
+                        ReportUnmetFocus();
+                    }
                 });
             }
         }
@@ -178,6 +217,12 @@
             if (!stageButtons.TryGetValue(stageId, out button) || CameraView == null)
             {
                 pendingFocusStageId = stageId;
+                // With no load outstanding, no chapter of this map will retry the request.
+                if (pendingChapterLoads == 0)
+                {
+                    ReportUnmetFocus();
+                }
+
                 return;
             }
 
@@ -210,8 +255,53 @@
             return button;
         }
 
-        private void AddLevel(SagaMapLevelInfoVO level)
-        {
+        /// <summary>
+        /// Logs why the camera did not reach the wanted stage, if one is still pending. Called only
+        /// while no chapter load is outstanding; the request itself stays pending.
+        /// </summary>
+        private void ReportUnmetFocus()
+        {
+            if (pendingFocusStageId < 0)
+            {
+                return;
+            }
+
+            string reason;
+            if (stageButtons.ContainsKey(pendingFocusStageId))
+            {
+                // A stage that has a button stays pending only when there is no camera to move.
+                reason = "no CameraView is assigned";
+            }
+            else if (levels.Count == 0)
+            {
+                reason = "no map levels are recorded";
+            }
+            else if (!levels.ContainsKey(pendingFocusStageId))
+            {
+                reason = "the map info has no level with this id";
+            }
+            else
+            {
+                reason = "no loaded chapter has a button for this level";
+                if (failedChapters.Count > 0)
+                {
+                    reason += "; not loaded: " + string.Join(", ", failedChapters.ToArray());
+                }
+            }
+
+            Debug.LogWarning(string.Format(
+                "SagaMapView: cannot move the camera to stage {0}: {1}.", pendingFocusStageId, reason));
+        }
+
+        private void AddLevel(SagaMapLevelInfoVO level, string chapterLabel)
+        {
+            if (levels.ContainsKey(level.ID))
+            {
+                Debug.LogWarning(string.Format(
+                    "SagaMapView: level id {0} in {1} replaces an earlier level with the same id.",
+                    level.ID, chapterLabel));
+            }
+
             // The recursion flattens sub-levels into the same dictionary, so buttons for
             // sub-levels also find their info.
             levels[level.ID] = level;
@@ -222,7 +312,7 @@
 
             for (int i = 0; i < level.SubLevels.Count; i++)
             {
-                AddLevel(level.SubLevels[i]);
+                AddLevel(level.SubLevels[i], chapterLabel);
             }
         }
 
@@ -237,6 +327,9 @@
             // includeInactive is true, so buttons in disabled parts of the prefab are bound as
             // well.
             SagaMapStageButtonView[] buttons = chapterObject.GetComponentsInChildren<SagaMapStageButtonView>(true);
+            // Collected over the whole chapter, so each problem gives one message per chapter.
+            List<string> unknownIds = new List<string>();
+            List<string> repeatedIds = new List<string>();
             for (int i = 0; i < buttons.Length; i++)
             {
                 SagaMapStageButtonView button = buttons[i];
@@ -247,9 +340,32 @@
                 {
                     button.SetLevelInfo(level, level.ID == currentLevelId);
                 }
+                else
+                {
+                    unknownIds.Add(button.SagaMapLevelId.ToString());
+                }
+
+                if (stageButtons.ContainsKey(button.SagaMapLevelId))
+                {
+                    repeatedIds.Add(button.SagaMapLevelId.ToString());
+                }
 
                 // A later button with the same id replaces the earlier one in the lookup.
                 stageButtons[button.SagaMapLevelId] = button;
+            }
+
+            if (unknownIds.Count > 0)
+            {
+                Debug.LogWarning(string.Format(
+                    "SagaMapView: stage buttons in '{0}' have ids without level info: {1}.",
+                    chapterObject.name, string.Join(", ", unknownIds.ToArray())));
+            }
+
+            if (repeatedIds.Count > 0)
+            {
+                Debug.LogWarning(string.Format(
+                    "SagaMapView: stage buttons in '{0}' replace earlier buttons with the same ids: {1}.",
+                    chapterObject.name, string.Join(", ", repeatedIds.ToArray())));
             }
 
             UpdateCameraBounds();
@@ -326,6 +442,8 @@
             // emptied together with the chapter list.
             stageButtons.Clear();
             levels.Clear();
+            failedChapters.Clear();
+            pendingChapterLoads = 0;
             currentLevelId = -1;
             pendingFocusStageId = -1;
         }
